The end-of-level tests only look at an ending during its own short window. A test runs a few seconds, sees one ad and a dialog, and stops. Nothing checks what happens after that:

- the fail or complete sequence could fire again, or show a second ad;
- it could pay the reward twice, or unlock two levels;
- the other dialog could appear as well;
- leaving through the dialog could drag stale state into the next level.

The tests should follow each ending for a good while after its dialog appears. They should also check that Restart and Next, pressed after a real ending, open a clean level.

Today every ending test stops as soon as the thing it waits for has happened. TimeOutRunsTheFailSequenceOnce runs 1.5, 1 and 2.5 seconds, counts one ad and sees GameFailDialog, and then ends. LevelCompleteRewardsTheLevelAndTimeLeftAndUnlocksTheNext checks cash and totalLevels1 right after the 3.6 s run. RaceFailsOnlyOnceEveryOpponentHasReachedTheEnd and PassengerReachingTheBusCompletesTheLevelOnce likewise stop the moment the dialog is up. The word "Once" in their names is therefore only half pinned. A repeating Invoke or a coroutine that loops would show a second ad a few seconds later and no test would notice. So would a second call into the reward code that adds another 2000 or bumps the unlock count again. The same goes for a timeout that keeps counting after the dialog.

The "completing must stop the timeout" check has the same gap. It completes a 0.5 s level at once, runs 0.7 s and checks that levelFailsprite is off. That only proves the fail image has not shown by 0.7 s. It does not prove the fail sequence never runs, nor that the complete dialog, rather than the fail dialog, is what the player ends up with.

I also see no test that leaves an ended level the way a player does. NextInModeOneLoadsTheFollowingLevel activates GameCompleteDialog by hand and sets timeScale to 0 itself. FailDialogRestartsTheLevelOrGoesHomeAfterAnAd activates GameFailDialog by hand. Both check the loaded scene name and timeScale, but neither runs the real sequence first. Neither looks at the level that opens afterwards, so images left enabled or the pause flag left set would pass.

The file already has the right tool. Trace compresses frame-by-frame state into a string of changes for the flame and police lights, and Output plus Ads count interstitials. I want one small helper that does both for the end dialogs. Dialogs maps a GameplayScript to "none", "fail", "complete" or "both" from GameFailDialog.activeSelf and GameCompleteDialog.activeSelf. Aftermath then runs a number of seconds through Trace, at 100 frames a second to match its 0.01 s steps, and returns the ad count and the dialog trace as a tuple.

A single assertion such as (0, "fail") then says several things at once. No ad shows in that span, the fail dialog was up the whole time, it never went away and the complete dialog never joined it. Comparing against a trace rather than the final state is the point. A dialog that flickers off and on would read "fail none fail" and fail the check, where an end-state assert would pass.

I prefer this to sprinkling extra Engine.Run calls followed by activeSelf checks. Those sample one instant and miss anything that toggles in between. A tuple also keeps each new check to one line in each test, in the same compact (a, b) == (a, b) style the file already uses.

With that, each existing ending test gains a tail that runs ten more seconds and expects (0, "fail") or (0, "complete"). The timeout test also re-checks that TimeText still reads "0 : 00", so the clock does not run on past zero. For the Level4 reward test the interesting values are cash and unlock count. Today they are checked once at 2100 and 5. After the extra ten seconds they must still be 2100 and 5. A reward paid twice would read 4100, and a double unlock would read 6. The passenger test re-checks that FinalPositionScript.PassengerCount is still 1. CompletingTheNewestLevelUnlocksOneMoreUpToTen needs the GameplayScript it currently throws away, so it keeps it in a local. It then re-checks the unlock count after the extra run, for all three data rows: 3, 2 and 10 must stay 3, 2 and 10.

The completion-stops-timeout half changes shape. I keep the 0.7 s check on levelFailsprite exactly as it is. I capture the output of that 0.7 s run, though, because I do not know for certain that the interstitial comes later than 0.7 s. Then I follow the level for four more seconds. The complete sequence takes 3.6 s in the first half of the same test, so 4.7 s in total is enough for its dialog. The expectation is one ad across both spans and a trace of "none complete": the fail dialog never appears, even though the level's 0.5 s ran out long before.

A new theory covers the three ways a level ends from a clean start. The first is a 1 s timeout on Level1. The second is ShowGameComplete on Level1 in mode 1 with CurrentLevel1 set to 1, so the reward code has a sensible level. The third is carsReachedFinal = 2 plus CheckStatus on Level11, with no mode, as the race test does. Each is followed for 15 s, expecting exactly one ad and a trace of "none fail" or "none complete", with Time.timeScale at 0 afterwards. For the two non-timeout cases I keep the default 30 s level time, so a timeout can never overlap the ending under test. Level11 with a short time would mix the race fail with a clock fail, and that is not what this case is about.

The assumption about timeScale after completion needs care. The fail path is already asserted to leave 0. For completion I rest on NextInModeOneLoadsTheFollowingLevel: its comment says timeScale 0 shows that Next sets time going again. So the complete dialog probably leaves time stopped too. If it does not, this row is the one to revisit.

A second new theory leaves an ended level through its dialog. Level5 in mode 1 with CurrentLevel1 at 5 either times out after 1 s and gets Restart, or completes and gets Next. Six seconds of Aftermath must first show one ad and the right dialog, which is a real ending with real timers. After the button and one frame to run Start, I check the loaded scene (Level5, or Level6), a timeScale of 1, a dialogs state of "none", both end sprites off and PauseMenuScript.isGamePaused false. One more second in the new level must show (0, "none").

I keep that last span short on purpose. The scene's own LevelTime is whatever the scene sets, since the Level helper's override applies only to the level it opens. A long span could meet a genuine timeout of the new level.

Nothing here loosens a check. Every existing assertion stays, in place and with its values; the new lines only follow the same objects further. The timings in the new tests reuse the spans the file already trusts: 3.6 s for a complete or race-fail dialog, and about 5 s for the timeout sequence of a 1 s level, for which I allow 6.

The header comment gains a sentence on following endings with a dialog trace. The comments in the touched tests grow to say what the extra seconds must leave unchanged. The comment on the 0.5 s level is reworded to match the longer follow-up.

@@ -4,7 +4,9 @@
  * Time.timeScale and console output. The engine, PlayerPrefs, timeScale and the ad and pause flags
  * are all static and shared, so test parallelization is off and the constructor resets them. Ads
  * are counted by capturing console output, and the animation tests compress frame-by-frame state
- * into a string of changes.
+ * into a string of changes. The end-of-level tests trace the fail and complete dialogs the same
+ * way for seconds after an ending, so an ending must happen once, show one ad and then stay put,
+ * and leaving it through its dialog must open a clean level.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,27 @@
             }
         }
         return string.Join(" ", seen);
+    }
+
+    /// <summary>
+    /// The level's end dialogs as one word: "none", "fail", "complete", or "both", which no ending
+    /// should ever reach.
+    /// </summary>
+    private static string Dialogs(GameplayScript game) =>
+        game.GameFailDialog.activeSelf
+            ? game.GameCompleteDialog.activeSelf ? "both" : "fail"
+            : game.GameCompleteDialog.activeSelf ? "complete" : "none";
+
+    /// <summary>
+    /// Runs the seconds in 0.01 s frames and gives the interstitials shown in them together with
+    /// the trace of the end dialogs, so a test sees both how often an ending fires and whether the
+    /// dialog it leaves sticks.
+    /// </summary>
+    private static (int ads, string dialogs) Aftermath(GameplayScript game, float seconds)
+    {
+        string dialogs = null;
+        int ads = Ads(Output(() => dialogs = Trace(() => Dialogs(game), (int)Math.Round(seconds * 100))));
+        return (ads, dialogs);
     }
 
     [Fact]
@@ -230,6 +253,10 @@
         Assert.True(game.GameFailDialog.activeSelf && !game.RacingControls.activeSelf);
         Assert.Equal((0f, "0 : 00"), (Time.timeScale, game.TimeText.text));
         Assert.True(Sound("LevelFailsound") && !Sound("GPSound"));
+        // Ten more seconds change nothing: no second ad, the fail dialog stays the only one and
+        // the clock does not run on past zero.
+        Assert.Equal((0, "fail"), Aftermath(game, 10));
+        Assert.Equal("0 : 00", game.TimeText.text);
     }
 
     [Fact]
@@ -251,13 +278,20 @@
         Assert.Equal(("2000", "120"), (game.RewardText.text, game.TimeBonus.text));
         Assert.Equal((2100, 5), (PlayerPrefs.GetInt("UserCash"), PlayerPrefs.GetInt("totalLevels1")));
         Assert.True(Sound("LevelCompleteSound") && !Sound("GPSound"));
+        // Ten more seconds show no second ad and pay nothing twice: cash stays 2100 and the
+        // unlock count 5.
+        Assert.Equal((0, "complete"), Aftermath(game, 10));
+        Assert.Equal((2100, 5), (PlayerPrefs.GetInt("UserCash"), PlayerPrefs.GetInt("totalLevels1")));
         // A 0.5 s level completed at once, then run 0.7 s past its time: completing must stop the
-        // timeout, so the fail image stays off.
+        // timeout, so the fail image stays off. Followed 4 s further, the level ends with the
+        // complete dialog alone, never the fail one, and one ad over the whole run.
         game = Level("Level4", 0.5f);
         game.ShowGameButtons();
         game.ShowGameComplete();
-        Engine.Run(0.7f);
+        string output = Output(() => Engine.Run(0.7f));
         Assert.False(game.levelFailsprite.enabled);
+        (int ads, string dialogs) = Aftermath(game, 4);
+        Assert.Equal((1, "none complete"), (ads + Ads(output), dialogs));
     }
 
     [Theory]
@@ -269,8 +303,12 @@
         PlayerPrefs.SetInt("SelectedMode", mode);
         PlayerPrefs.SetInt("CurrentLevel" + mode, level);
         PlayerPrefs.SetInt("totalLevels" + mode, unlocked);
-        Level(mode == 1 ? "Level" + level : "Level11").ShowGameComplete();
+        GameplayScript game = Level(mode == 1 ? "Level" + level : "Level11");
+        game.ShowGameComplete();
         Engine.Run(3.6f);
+        Assert.Equal(after, PlayerPrefs.GetInt("totalLevels" + mode));
+        // The unlock happens once: ten more seconds with the dialog up leave the count as it is.
+        Assert.Equal((0, "complete"), Aftermath(game, 10));
         Assert.Equal(after, PlayerPrefs.GetInt("totalLevels" + mode));
     }
 
@@ -316,6 +354,68 @@
         // before loading the menu.
         Assert.Equal(1, Ads(Output(Object.FindObjectOfType<GameFailScript>().HomeButtonClicked)));
         Assert.Equal("MainMenu", Loaded());
+    }
+
+    [Theory]
+    [InlineData("timeout", "none fail")]
+    [InlineData("complete", "none complete")]
+    [InlineData("race", "none fail")]
+    public void EveryEndingShowsOneAdAndOneDialogAndStopsTime(string ending, string dialogs)
+    {
+        if (ending == "complete")
+        {
+            PlayerPrefs.SetInt("SelectedMode", 1);
+            PlayerPrefs.SetInt("CurrentLevel1", 1);
+        }
+        // Only the timeout gets a short level; the others keep 30 s so no clock fail can overlap
+        // the ending under test.
+        GameplayScript game = Level(ending == "race" ? "Level11" : "Level1", ending == "timeout" ? 1 : 30);
+        game.ShowGameButtons();
+        if (ending == "complete")
+        {
+            game.ShowGameComplete();
+        }
+        if (ending == "race")
+        {
+            game.carsReachedFinal = 2;
+            game.CheckStatus();
+        }
+        // 15 s cover the whole sequence and long after: the dialog comes once and stays, with one
+        // ad in all, and time is left stopped behind it.
+        Assert.Equal((1, dialogs), Aftermath(game, 15));
+        Assert.Equal(0f, Time.timeScale);
+    }
+
+    [Theory]
+    [InlineData("Restart", "Level5")]
+    [InlineData("Next", "Level6")]
+    public void LeavingAnEndedLevelByItsDialogOpensACleanLevel(string button, string scene)
+    {
+        PlayerPrefs.SetInt("SelectedMode", 1);
+        PlayerPrefs.SetInt("CurrentLevel1", 5);
+        GameplayScript game = Level("Level5", button == "Restart" ? 1 : 30);
+        game.ShowGameButtons();
+        if (button == "Next")
+        {
+            game.ShowGameComplete();
+        }
+        // The real sequence runs to its dialog, so the button is pressed with time stopped and the
+        // ending's images and timers as the game leaves them.
+        Assert.Equal((1, button == "Next" ? "none complete" : "none fail"), Aftermath(game, 6));
+        if (button == "Next")
+        {
+            Object.FindObjectOfType<GameCompleteScript>().NextButtonClicked();
+        }
+        else
+        {
+            Object.FindObjectOfType<GameFailScript>().RestartButtonClicked();
+        }
+        Engine.Frame(0.01f);
+        game = Object.FindObjectOfType<GameplayScript>();
+        Assert.Equal((scene, 1f, "none"), (Loaded(), Time.timeScale, Dialogs(game)));
+        Assert.False(game.levelFailsprite.enabled || game.levelcompleteSprite.enabled || PauseMenuScript.isGamePaused);
+        // Nothing left over from the ending fires in the new level either.
+        Assert.Equal((0, "none"), Aftermath(game, 1));
     }
 
     [Fact]
@@ -355,7 +455,8 @@
         GameplayScript game = Level("Level11", 4);
         game.ShowGameButtons();
         // Level11 has two opponents: with one at the end only the warning shows, and it is gone
-        // again 3.1 s later with no fail; with both, the fail sequence runs with one ad.
+        // again 3.1 s later with no fail; with both, the fail sequence runs with one ad and its
+        // dialog then stays, with no second ad, for ten more seconds.
         game.carsReachedFinal = 1;
         game.CheckStatus();
         Assert.True(game.warningtext.gameObject.activeSelf);
@@ -365,6 +466,7 @@
         game.CheckStatus();
         Assert.Equal(1, Ads(Output(() => Engine.Run(3.6f))));
         Assert.True(game.GameFailDialog.activeSelf);
+        Assert.Equal((0, "fail"), Aftermath(game, 10));
     }
 
     [Theory]
@@ -422,6 +524,9 @@
         Assert.Equal(1, FinalPositionScript.PassengerCount);
         Assert.Equal(1, Ads(Output(() => Engine.Run(3.6f))));
         Assert.True(game.GameCompleteDialog.activeSelf);
+        // Ten more seconds bring no second completion: no ad, the dialog stays and the count holds.
+        Assert.Equal((0, "complete"), Aftermath(game, 10));
+        Assert.Equal(1, FinalPositionScript.PassengerCount);
     }
 
     [Fact]
